Reel symbols can be built from server names such as SYMBOL_3, WILD or SCATTER, but once built there is no way to get the server name back. Only the numeric name is kept, so any code that wants to report a symbol to the server, or log it in the server's terms, has to rebuild that mapping itself and keep it in step by hand. Symbols should be able to give their server name directly. Numeric names with no server form, and server names passed in unchanged, should come back as they are.

Today the constructor passes every incoming name through convertServerSymbolToValidSymbol, a chain of twelve if-statements that compares the string against each SERVER_ constant and returns the matching numeric name. Anything that matches none of them is returned untouched, null included. The result becomes Name, and Name is all the class keeps. Equality, hashing, the Is* checks and Number all work on that numeric string.

That makes the conversion one-way. A symbol built from "SYMBOL_7" and one built from "7" are indistinguishable afterwards, which is the point of the design. But nothing on the type turns "7" back into "SYMBOL_7" or "12" back into "WILD". The spin code probably picks server names by referring to the SERVER_ constants, so the server's vocabulary is clearly part of this program's job. Any code that needs to go the other way has to write its own inverse of that if-chain. If a symbol is ever added or renamed, the copy drifts without warning.

I want the class to own both directions. A symbol gets a read-only ServerName that reports the server form of its Name. A public static ToServerSymbol maps a bare string the same way, for callers who hold a name but no SlotsSymbol. The property just delegates to the static method, so there is one rule.

The rule should mirror the existing forward rule as closely as possible. Numeric names "1" to "12" map to SYMBOL_1 through SYMBOL_8, JACKPOT, BONUS, SCATTER and WILD. Anything else passes through unchanged, just as unrecognized names pass through the forward conversion. That gives the right answer for a server name handed straight to ToServerSymbol: "WILD" is not a numeric key, so it comes back as "WILD", which is already correct. A null name gives null rather than throwing, which matches how the constructor tolerates null today.

The obvious quick route is a second if-chain written the other way round, placed next to the first. I would rather not. Two hand-written chains of twelve branches each are exactly the kind of parallel structure that falls out of step. Instead I describe the mapping once, as a static readonly Dictionary from server name to numeric name, declared right after the SERVER_ constants. A static constructor builds the reverse dictionary by walking the forward one. A pair added to the table is then honoured in both directions automatically.

With the table in place, the forward chain collapses to a TryGetValue lookup. I keep convertServerSymbolToValidSymbol as a private instance method with the same name and signature, so the constructor and its comment stay exactly as they are. Only the body changes. The default string comparer in Dictionary is ordinal and case-sensitive, the same as the == comparisons in the old chain. So "symbol_3" still does not match and passes through, as before.

Null is the one place where a dictionary behaves differently from the chain. TryGetValue with a null key throws ArgumentNullException, whereas every == test in the old chain simply failed and the null fell through to "return serverSymbol". The Number comment relies on a null name being storable (it says a null name gives 0), so the forward lookup must guard with serverSymbol != null before touching the dictionary. ToServerSymbol gets the same early return for null. With that guard, new SlotsSymbol(null) still yields a null Name, hashes to 0 and converts to 0 through Number, exactly as now.

The static field initializer for the forward table runs before the static constructor body, so the reverse table is always built from a populated dictionary. The const fields used as keys and values are compile-time constants, so there is no ordering trap there either. Every public member keeps its name and signature. The constants keep their values, and no stored or wire format changes, because ServerName only produces strings the server already sends.

For concrete values, take new SlotsSymbol("SCATTER"). Today Name is "11" and there is nothing else to ask for. Under the new code Name is still "11", IsScatter still holds, and ServerName is "SCATTER". For new SlotsSymbol("7"), Name is "7" before and after, and ServerName is "SYMBOL_7". A symbol from SlotsSymbol.Random() that lands on index 11 has Name "12" and ServerName "WILD". A name outside the table, such as "13" or "abc", keeps that Name, and ServerName returns the same string, because no entry claims it.

Two edge cases deserve a thought. Each numeric value appears exactly once in the forward table, so the reverse dictionary has no collisions. I still use the indexer rather than Add while building it. If a future entry ever mapped two server names to one numeric name, the type initializer would not throw, and the later entry would win. The other case is a numeric name that is also a server key, which cannot happen with the present names. None of the SERVER_ strings is numeric.

Random() is left alone. It still seeds from the clock and chooses among the same twelve literals. Its output now simply has a server form available through the property. Reworking its seeding would be a separate concern and is out of scope here.

Comments need to stay truthful. The file header says server names are converted to numeric strings on construction. I extend it to mention that ServerName gives the server form back. The summary over the SERVER_ constants says the constructor converts each one, and I add that ToServerSymbol maps back. The summary on convertServerSymbolToValidSymbol still holds word for word: "SCATTER" still becomes "11" and "7" still stays "7". I leave it as it is.

A test should pin down the round trip for all twelve names. For each SERVER_ constant s, new SlotsSymbol(s).ServerName should equal s. For each numeric name n from "1" to "12", ToServerSymbol(n) should equal the matching constant. It should also confirm that ToServerSymbol leaves "WILD", "13" and "" untouched and returns null for null. On the forward side, new SlotsSymbol(null).Name should stay null, with no exception. Finally, equality between a symbol built from "SYMBOL_3" and one built from "3" should be unchanged, so the line analyzer's previous.Equals(current) comparison still behaves the same.

Callers see only additions: a new instance property and a new public static method. Everything they pass in today produces the same Name as before, so the existing construction, comparison and Number-based indexing elsewhere in the program are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Represents a reel symbol by its name. Server names such as SYMBOL_3 or WILD are converted to
- * numeric strings on construction, so symbols from either source compare equal. The special kinds
+ * numeric strings on construction, so symbols from either source compare equal, and ServerName
+ * gives the server form back. The special kinds
  * use fixed numeric names, and equality and hashing depend on the name alone.
  */
 using System;
@@ -20,7 +21,8 @@
 		public const string WILD = "12";
 		
 		/// <summary>
-		/// Server-side names; the constructor converts each one to the matching numeric name.
+		/// Server-side names; the constructor converts each one to the matching numeric name, and
+		/// ToServerSymbol maps a numeric name back.
 		/// </summary>
 		public const string SERVER_SYMBOL_1 = "SYMBOL_1";
 		public const string SERVER_SYMBOL_2 = "SYMBOL_2";
@@ -35,6 +37,27 @@
 		public const string SERVER_WILD = "WILD";
 		public const string SERVER_JACKPOT = "JACKPOT";
 
+		/// <summary>
+		/// Server name to numeric name, used by the constructor. The reverse table is built from it
+		/// in the static constructor, so both directions stay in step.
+		/// </summary>
+		static readonly Dictionary<string, string> serverToValid = new Dictionary<string, string> {
+			{ SERVER_SYMBOL_1, "1" },
+			{ SERVER_SYMBOL_2, "2" },
+			{ SERVER_SYMBOL_3, "3" },
+			{ SERVER_SYMBOL_4, "4" },
+			{ SERVER_SYMBOL_5, "5" },
+			{ SERVER_SYMBOL_6, "6" },
+			{ SERVER_SYMBOL_7, "7" },
+			{ SERVER_SYMBOL_8, "8" },
+			{ SERVER_SCATTER, SCATTER },
+			{ SERVER_BONUS, BONUS },
+			{ SERVER_WILD, WILD },
+			{ SERVER_JACKPOT, JACKPOT }
+		};
+
+		static readonly Dictionary<string, string> validToServer;
+
 		public string Name{ get; private set;}
 
 		/// <summary>
@@ -48,6 +71,24 @@
 				} catch {
 					return Convert.ToInt32 (Name);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The server form of Name, such as SYMBOL_7 for "7" or WILD for "12". Names with no server
+		/// form are returned unchanged, and a null name gives null.
+		/// </summary>
+		public string ServerName {
+			get {
+				return ToServerSymbol (Name);
+			}
+		}
+
+		static SlotsSymbol ()
+		{
+			validToServer = new Dictionary<string, string> ();
+			foreach (KeyValuePair<string, string> pair in serverToValid) {
+				validToServer [pair.Value] = pair.Key;
 			}
 		}
 
@@ -102,6 +143,22 @@
 		}
 
 		/// <summary>
+		/// Maps a numeric name to its server name. Server names and unrecognized names pass through
+		/// unchanged, so "11" becomes "SCATTER" while "SCATTER" and "13" stay as they are.
+		/// </summary>
+		public static string ToServerSymbol (string name)
+		{
+			if (name == null) {
+				return null;
+			}
+			string serverName;
+			if (validToServer.TryGetValue (name, out serverName)) {
+				return serverName;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Null gives false, the same reference gives true and a different runtime type gives
 		/// false; everything else is compared by name.
 		/// </summary>
@@ -137,41 +194,9 @@
 		/// </summary>
 		string convertServerSymbolToValidSymbol (string serverSymbol)
 		{
-			if (serverSymbol == SERVER_SYMBOL_1) {
-				return "1";
-			}
-			if (serverSymbol == SERVER_SYMBOL_2) {
-				return "2";
-			}
-			if (serverSymbol == SERVER_SYMBOL_3) {
-				return "3";
-			}
-			if (serverSymbol == SERVER_SYMBOL_4) {
-				return "4";
-			}
-			if (serverSymbol == SERVER_SYMBOL_5) {
-				return "5";
-			}
-			if (serverSymbol == SERVER_SYMBOL_6) {
-				return "6";
-			}
-			if (serverSymbol == SERVER_SYMBOL_7) {
-				return "7";
-			}
-			if (serverSymbol == SERVER_SYMBOL_8) {
-				return "8";
-			}
-			if (serverSymbol == SERVER_SCATTER) {
-				return SCATTER;
-			}
-			if (serverSymbol == SERVER_BONUS) {
-				return BONUS;
-			}
-			if (serverSymbol == SERVER_WILD) {
-				return WILD;
-			}
-			if (serverSymbol == SERVER_JACKPOT) {
-				return JACKPOT;
+			string validSymbol;
+			if (serverSymbol != null && serverToValid.TryGetValue (serverSymbol, out validSymbol)) {
+				return validSymbol;
 			}
 			return serverSymbol;
 		}
